When the event sender loses an event, its log rarely says why. A target name that does not resolve is skipped silently, an event with no receiver disappears without a reason, and a failed send reports only the exception message, not the event or the receiver. Nothing records whether the sender started with the configured or the default network settings, or which events were still waiting at disposal. The log should answer these questions, so a misconfigured installation can be diagnosed from it alone. Sending behaviour and reported status must stay the same.

The sender is a fire-and-forget component. A caller assigns a name to SetEvent and gets nothing back, so when an event never arrives, the log is the only evidence anyone has. I therefore read each step with one question in mind: if the event is lost here, does the log say so, and does it say enough to act on? In several places the answer is no.

The clearest gap is name resolution. The text of targets is split, each name goes through NetUtility.Resolve, and the result is stored only if it is not null. There is no else branch, so a mistyped name simply vanishes. Take a target text of "alpha;beta" where alpha resolves and beta does not. Today alpha is added to the resolved list and beta leaves no trace at all. Somebody looking at the silent second machine has no hint that its name is the problem.

For the same input I want the log to show that alpha is being resolved, the address it resolved to, that beta is being resolved, and then an error saying that send target beta could not be resolved and is skipped. The line before the call matters as well as the ones after it. If resolving throws instead of returning null, neither branch runs, and the last name announced is the one that caused the exception.

The second gap is the event that has nowhere to go. The sending block is guarded by a check that the endpoint count is greater than zero, and there is no else. The comment above it even admits that the event is dropped and that StatusCode does not change. So neither the log nor the status tells an operator that the name they queued went to nobody. This is the worst case of all, because everything looks healthy.

I want that branch to state a reason, not merely that the event was dropped, because the ways of getting there need different remedies. Either no target was configured and the multicast address is not a multicast one, or targets were configured and none resolved, or some addresses were resolved earlier but never became endpoints. With a target text of "alpha" that does not resolve, port 9000 and an event called Start, the present code ends quietly. The new code writes "Sender Event dropped: Start, Port: 9000, Reason: no send-to address could be resolved from 'alpha'".

The third reason deserves a word, because it looks impossible at first. If resolving throws after one name has already been stored, the resolved list is no longer empty while the endpoint list still is. A later send then finds addresses but no endpoints. I am not changing how the lists are filled, since that would alter which events go out, and this work is about diagnostics. Naming the state in the log at least makes it recognisable, and it gives a later fix something concrete to start from.

The choice between these reasons goes into a small private method instead of into the sending code. The sending method is already deeply nested, and three more branches at that depth would bury the loop that does the actual work. The method only reads fields and returns text, so it cannot influence what is sent. It checks the resolved list first, because a non-empty list rules out the other two explanations whatever the target text says.

Next comes a failure at a single endpoint. Today the catch block logs a fixed phrase plus ex.Message. With several receivers that does not say which one failed or which event was affected, and the stack trace is lost. I keep the same opening words, so that anyone searching the log for them still finds the entry, and add the event name and the endpoint. I also pass the exception itself to the two-argument form of the logger's Error method, which the constructor already uses.

StatusCode keeps only the outcome of the endpoint tried last, so an earlier failure can be hidden by a later success. With two endpoints where the first throws and the second does not, the status ends as WORKING. Making the status stricter would change what its readers see, so I leave it alone and count failures in a local variable. After the loop the log then says that the event failed for 1 of 2 endpoints. When nothing fails, an information entry gives the number of endpoints instead.

I am careful with the wording of that success entry. These are unconnected messages and nobody acknowledges them, so claiming that the event was delivered would be wrong. The text says the event was handed to the Network Client, which is all the code knows at that point. An overstated entry would send someone looking in the wrong place, which is worse than having no entry.

The constructor has a similar blind spot. It logs when starting fails, but not when it succeeds, so a working fallback cannot be told from one that was never needed without reasoning backwards from missing errors. I add one information entry after each successful start. The first gives the network interface, the multicast address, the target port and whether encryption is on. The second says that the default configuration is in use and names the configured values that are not applied. Only the encryption flag is written, nothing about the algorithm or its key material.

Disposal is the last place where events go missing. It shuts the client down without mentioning names still in the queue or a send that has not finished. I add an entry for an unfinished send and one that counts and lists the queued names. I do not clear the queue, because reading SetEvent afterwards would then give a different answer. The owning content item disposes of the sender in more than one place, so a second call would probably repeat the queue entry, which is acceptable for an informational line.

On severity, I stay with the Info and Error calls this class already makes. An unresolved target and a dropped event are errors, because a configured receiver is not getting what it should. Startup, resolution progress and events left at shutdown are information, since shutting down with work still queued can be perfectly normal. An installation with a bad target gets an error for every event it drops, and I think that is right, as each one is a separate loss.

A test should pin down the log entries with a recording logger, if the base class allows one to be put in place. The cases worth having are one good and one bad target, no resolvable target, no target at all, a throw on one of two endpoints, and disposal with two names queued. Each should also assert that StatusCode and the set of endpoints contacted are what they are today. In particular, the event with no endpoints must still leave the status untouched, because only the explanation is meant to be new.

@@ -144,6 +144,8 @@
             {
                 // Start it
                 _NetClient.Start();
+                _Log.Info(String.Format("Network Client started. NetworkInterface: {0}, MulticastAddress: {1}, TargetPort: {2}, Encryption: {3}",
+                    networkInterface, multicastIPAddress, port, useEncryption));
             }
             catch (Exception ex)
             {
@@ -166,6 +168,11 @@
 
                     // Start it
                     _NetClient.Start();
+
+                    // StatusCode keeps the ERROR of the first attempt, so only this entry shows
+                    // that the sender is running and which settings it runs without.
+                    _Log.Info(String.Format("Network Client started with default configuration. Not applied: NetworkInterface: {0}, MulticastAddress: {1}, ConnectionTimeout: {2}",
+                        networkInterface, multicastIPAddress, timeout));
                 }
                 catch (Exception ex)
                 {
@@ -257,10 +264,18 @@
                             String[] splitstring = _SendToIpAddress.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
                             foreach (String ipa in splitstring)
                             {
+                                // Logged before the call, so the name is known even if resolving
+                                // it throws.
+                                _Log.Info(String.Format("Resolving send target: {0}", ipa));
                                 IPAddress resolved = NetUtility.Resolve(ipa);
                                 if (resolved != null)
                                 {
                                     _ReslovedSendToIPAddresses.Add(resolved);
+                                    _Log.Info(String.Format("Send target {0} resolved to {1}", ipa, resolved));
+                                }
+                                else
+                                {
+                                    _Log.Error(String.Format("Send target {0} could not be resolved and is skipped", ipa));
                                 }
                             }
 
@@ -272,10 +287,14 @@
                     }
                 }
 
-                // With no endpoints the event is dropped after the log line, and StatusCode is not
-                // changed.
+                // With no endpoints the event is dropped; the else branch logs the reason, and
+                // StatusCode is not changed.
                 if (_ReceiverEndpoints.Count > 0)
                 {
+                    // Counted for the log, because StatusCode only keeps the outcome of the
+                    // endpoint tried last.
+                    int failedEndpoints = 0;
+
                     foreach (IPEndPoint ep in _ReceiverEndpoints)
                     {
                         try
@@ -297,10 +316,29 @@
                         }
                         catch (Exception ex)
                         {
-                            _Log.Error("SendEventThread failed to send message: " + ex.Message);
+                            failedEndpoints++;
+                            _Log.Error(String.Format("SendEventThread failed to send message: {0}, Event: {1}, Endpoint: {2}",
+                                ex.Message, eventName, ep), ex);
                             StatusCode = (int)StatusCodes.ERROR;
                         }
                     }
+
+                    if (failedEndpoints > 0)
+                    {
+                        _Log.Error(String.Format("Sender Event {0} failed for {1} of {2} endpoints",
+                            eventName, failedEndpoints, _ReceiverEndpoints.Count));
+                    }
+                    else
+                    {
+                        // Unconnected messages are not acknowledged, so this does not claim that
+                        // the event arrived anywhere.
+                        _Log.Info(String.Format("Sender Event {0} handed to the Network Client, number of endpoints: {1}",
+                            eventName, _ReceiverEndpoints.Count));
+                    }
+                }
+                else
+                {
+                    _Log.Error(DescribeMissingEndpoints(eventName));
                 }
             }
             catch (Exception ex)
@@ -313,6 +351,32 @@
         }
 
         /// <summary>
+        /// Builds the log text for an event that is dropped because there is no endpoint to send it
+        /// to. It only reads the fields and is meant to be called while the endpoint list is empty.
+        /// </summary>
+        private string DescribeMissingEndpoints(string eventName)
+        {
+            string reason;
+            if (_ReslovedSendToIPAddresses.Count > 0)
+            {
+                // An earlier send stopped between resolving the names and building the endpoints.
+                reason = String.Format("{0} send-to address(es) resolved earlier, but no endpoint was built from them",
+                    _ReslovedSendToIPAddresses.Count);
+            }
+            else if (String.IsNullOrEmpty(_SendToIpAddress))
+            {
+                reason = String.Format("{0} is not a multicast address and no send-to address is configured",
+                    _MulticastIPAddress);
+            }
+            else
+            {
+                reason = String.Format("no send-to address could be resolved from '{0}'", _SendToIpAddress);
+            }
+
+            return String.Format("Sender Event dropped: {0}, Port: {1}, Reason: {2}", eventName, _Port, reason);
+        }
+
+        /// <summary>
         /// Clean up dispose statement
         /// </summary>
         public override void Dispose()
@@ -324,7 +388,19 @@
             {
                 _TaskListOfEventsFired.Remove(t);
                 if (t != null && t.IsCompleted) { t.Dispose(); }
-            }
+                else if (t != null)
+                {
+                    _Log.Info("Network Sender is disposed while a Sender Event is still being sent");
+                }
+            }
+
+            // Names still queued are never sent; the queue itself is left as it is.
+            if (_eventList.Count > 0)
+            {
+                _Log.Info(String.Format("Network Sender is disposed with {0} unsent Sender Event(s): {1}",
+                    _eventList.Count, String.Join(", ", _eventList.ToArray())));
+            }
+
             _NetClient.Shutdown("Network Sender Shutdown");
             base.Dispose();
         }
